A settings file can supply a status or error message format that is not blank but cannot be filled with its one value, such as a mistyped slot. It is accepted today and fails only when the message is shown, hiding the real problem. Such formats should get the default wording, like blank ones.

The six one-value message formats, from NoCachedMapWithReasonFormat to MapPreviewErrorFormat, all go through Text, which only asks whether the value is blank. A template with a stray brace or the wrong slot number passes as good. The control fills BrowserErrorFormat with string.Format and ex.Message to set its status label, so a bad template raises a FormatException at the moment another failure is being reported, and the original reason is lost. The other five are probably filled the same way, which still has to be checked in the control.

I want the check here, where the fallbacks already sit, rather than a guard around each string.Format call. The defaults are next to the values, and every consumer then gets a usable template. Searching for the literal {0} would be simpler but wrong: it would reject a legal {0,10} and accept "{0} {1}". Letting string.Format try the template with one empty string applies the real parsing rules, and only FormatException needs catching. Blank handling stays with Text, so the new helper builds on it.

Take BrowserErrorFormat set to "Browser: {1}". Today it is kept, and formatting it with one message throws. With the check it becomes "The browser could not be opened: {0}", so the user reads the actual reason. "Browser: {0}" comes through unchanged in both cases. A template with no slot, such as "Browser failed", also stays: string.Format accepts it, and leaving out the detail may be deliberate. AutoSavingStatusText sits among these lines but is plain text, so braces in it are harmless and it keeps using Text.

The visible difference is that a broken template is silently replaced by the default, just as a blank one is. Tests should pin down a wrong index, an unclosed brace, a blank value, a valid custom template and one without a slot, for each of the six properties, because a missed property would otherwise go unnoticed.

@@ -199,13 +199,13 @@
         InteractiveMapEnabledText = Text(InteractiveMapEnabledText, "Interactive map enabled. Click the map to set the position.");
         NoCurrentSpecimenText = Text(NoCurrentSpecimenText, "No current specimen.");
         NoCachedMapText = Text(NoCachedMapText, "No cached map image.");
-        NoCachedMapWithReasonFormat = Text(NoCachedMapWithReasonFormat, "No cached map image: {0}");
-        CachedOfflineMapFormat = Text(CachedOfflineMapFormat, "Cached offline map: {0}");
+        NoCachedMapWithReasonFormat = OneValueFormat(NoCachedMapWithReasonFormat, "No cached map image: {0}");
+        CachedOfflineMapFormat = OneValueFormat(CachedOfflineMapFormat, "Cached offline map: {0}");
         AutoSavingStatusText = Text(AutoSavingStatusText, "Position picked on the map; saving…");
-        AutoSaveSuccessFormat = Text(AutoSaveSuccessFormat, "Map image saved: {0}");
-        AutoSaveErrorFormat = Text(AutoSaveErrorFormat, "The map image could not be saved: {0}");
-        BrowserErrorFormat = Text(BrowserErrorFormat, "The browser could not be opened: {0}");
-        MapPreviewErrorFormat = Text(MapPreviewErrorFormat, "Map preview error: {0}");
+        AutoSaveSuccessFormat = OneValueFormat(AutoSaveSuccessFormat, "Map image saved: {0}");
+        AutoSaveErrorFormat = OneValueFormat(AutoSaveErrorFormat, "The map image could not be saved: {0}");
+        BrowserErrorFormat = OneValueFormat(BrowserErrorFormat, "The browser could not be opened: {0}");
+        MapPreviewErrorFormat = OneValueFormat(MapPreviewErrorFormat, "Map preview error: {0}");
         InventoryNumberMissingMessage = Text(InventoryNumberMissingMessage, "The record has no source file name, so its map folder is unknown.");
 
         // A value exactly at -90, 90, -180 or 180 counts as in range and is kept.
@@ -256,6 +256,23 @@
     private static string Text(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value!;
 
     /// <summary>
+    /// Like Text, but a template that cannot be filled with one value, such as "{1}", also gets the fallback.
+    /// </summary>
+    private static string OneValueFormat(string? value, string fallback)
+    {
+        var format = Text(value, fallback);
+        try
+        {
+            _ = string.Format(format, string.Empty);
+            return format;
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Zero counts as missing: Positive(0, 8) gives 8, and Positive(12, 8) gives 12.
     /// </summary>
     private static int Positive(int value, int fallback) => value > 0 ? value : fallback;
